Text and positions go wrong where an included task file ends, and error columns drift elsewhere. A string that closes an included file comes back with text from the including file, and a trailing one-line comment without a newline swallows the including file's next line. A main text that ends on its include fails once that file is read. Line breaks inside strings and the opening quote are not counted, and block comments shift columns. Tokens and comments should end with their own file, an unclosed string there should give the error token, and every character, tabs included, should count alike everywhere.

The tokenizer reads from a stack of buffers, and NextChar silently switches to the buffer beneath as soon as the current one is used up. Any method that calls NextChar and then touches this.Buffer may therefore be holding a different buffer from the one it started in. GetIdentifier and GetNumber guard against this by remembering the starting buffer in a local. GetOperator, GetString, the two comment skippers and GetText do not, and that is the root of most of what is wrong here.

GetString shows it most clearly. Take an including text that starts with include "b"; and suppose the included text is just "hi" with its quotes and no newline after it. If the included text is appended right after the file name is read, the including buffer rests at cursor 11. The string begins at 1 in the included buffer, and consuming the closing quote takes that buffer off the stack. The length is then 11 minus 1, and the substring of 9 characters comes from the including text: nclude "b. With the starting buffer held and the length taken before the closing quote is consumed, the result is hi.

GetOperator has the quieter version of the same fault. When a closing brace is the last character of an included file, the column adjustment subtracts a cursor in the included buffer from a cursor in the including one and adds the difference to the including file's column. For a long included file that difference is negative, so a later error can carry a column below 1. TaskReader passes these line and column values into TaskParseException, so they are what a script author sees.

The comment skippers run on into the wrong file. An included file that ends in a one-line comment with no newline leaves its buffer while the loop is still looking for '\n', so the rest of the including file's current line disappears, and that file's line counter is bumped besides. An unclosed block comment does the same until it finds a closing marker or '\0'. A missing final newline is perfectly ordinary in a text file, so I treat the first case as a real defect and not a curiosity.

The second half of the problem is that line and column counting is spread over every reader, and the copies disagree. GetString counts from after the opening quote, so for "abc" x the column goes from 1 to 5, the space makes it 6, and x is reported at 6 although it sits at 7. It also never looks for a newline, so a string spanning two lines leaves every later line number one short.

SkipComment is off in the other direction. On '\n' it sets the column to 1, then falls through to the branch that consumes the character and adds one. For a comment that opens on one line and closes at the start of the next, followed by a space and the identifier a, the column runs 2, 3, 4 and 5, and a is reported at 5 on line 2. Its true column is 4. A tab inside such a comment counts as one column, while the whitespace skipper counts it as TabSize.

I could repair each of these sums where it stands, but that leaves half a dozen places that must all know the newline rule, the tab rule and which buffer to charge. Counting belongs with the cursor, so I give TaskBuffer one method that steps over a character and updates its own line and column, and NextChar calls it before deciding whether to switch buffers. The character is then always charged to the buffer it came from, and a reader cannot forget to count or count twice. TabSize moves to the buffer along with the rule.

The consequence is that every existing adjustment has to go in the same change, or characters are counted double. That covers the length added by GetIdentifier, GetNumber and GetString, the cursor difference in GetOperator, both comment skippers, GetText and the whitespace loop. Once the counting is out, GetText becomes a plain loop and the whitespace skipper comes down to a single test for the four characters it accepts. Identifiers and numbers contain neither tabs nor newlines, so their columns advance by their length as they do today.

The skippers need one extra piece of information. If the opening marker is itself the last thing in an included file, the buffer has already been left by the time GetOperator returns, so remembering this.Buffer inside the skipper would pick up the including file. GetNext therefore notes the buffer before it calls GetOperator and hands it over, and both loops run only while that buffer is still current. In the awkward case they do nothing, which is right. For the same reason GetOperator should not pair a final slash with an asterisk or slash from the file beneath, so its second-character checks also require the same buffer.

An unclosed string in an included file needs a decision. In the main text, reaching '\0' before the closing quote gives an EOF token, and I keep that. Giving EOF at the end of an included file would claim the input is finished while the including file still has text, and a parser that stops on EOF would probably drop the rest without complaint. The shared Error token is the better answer: the token position has already been recorded at the opening quote, in the included file, so a resulting message points at the right spot. How the reader words a failure on that token still has to be checked.

There is one more boundary fault, in NextChar itself. It pops the main buffer when that reaches its '\0', keeping it only as the current one. If the main text ends exactly on the closing quote of an include, the stack is empty when the included text is pushed. When that text runs out there is nothing beneath to return to, so the used-up buffer stays current with its cursor at its length, and the next GetChar indexes past the string. Popping only while more than one buffer is on the stack keeps the main buffer at the bottom, and reading comes back to its '\0' and yields EOF.

Some reported positions do change, and that is the point of the work. Tokens following a string on the same line move one column to the right, and tokens after a block comment that spans lines move one to the left. A tab inside a string or comment counts as four columns. When a text ends in a one-line comment without a newline, the end-of-file token now stays on that comment's line instead of the one after it. The token sequence for a single file without includes is meant to be the same as today, since only the counting differs there.

For tests I want a set of included texts that each end without a newline in a different way: on a string, a brace, a lone slash, a one-line comment, an unclosed block comment and an unclosed string. Each should be followed by a token in the including file whose value, line, column and file name are all asserted. A main text ending directly on its include should produce the included tokens and then EOF, and keep producing EOF on further calls.

A second group needs no includes at all. It should pin x at column 7 after "abc", a at column 4 after the two-line comment, the line number after a string containing a newline, and a tab giving the same width in whitespace, in a string and in a block comment. A comment closed by two asterisks and a slash deserves a case as well: the skipper consumes one asterisk at a time and must look at the second one again before it meets the slash, which the reshaped loop still does.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Holds one source text with its own cursor, line and column, so returning from an included
-    /// file resumes the including file's position and counts. The tokenizer reads and updates the
-    /// public fields directly.
+    /// file resumes the including file's position and counts. The tokenizer reads the public fields
+    /// directly and moves them only through Advance.
     /// </summary>
     internal class TaskBuffer
     {
@@ -44,6 +44,28 @@
         public bool EOF()
         {          
             return  this.cursor >= this.Buffer.Length || this.GetChar() == '\0';
+        }
+
+        private const int TabSize = 4;
+
+        /// <summary>
+        /// Steps over the current character and counts it in this buffer: '\n' starts a new line, a
+        /// tab always adds TabSize columns, wherever the tab stop falls, and any other character
+        /// adds one column.
+        /// </summary>
+        public void Advance()
+        {
+            char ch = this.GetChar();
+            this.cursor++;
+            if (ch == '\n')
+            {
+                this.lineNumber++;
+                this.colNumber = 1;
+            }
+            else
+            {
+                this.colNumber += ch == '\t' ? TabSize : 1;
+            }
         }
 
         public int lineNumber;
@@ -60,11 +82,6 @@
         private static char EOF = '\0';
         private static char Quote = '\"';
 
-        /// <summary>
-        /// A tab always adds this many columns, wherever the tab stop falls.
-        /// </summary>
-        private const int TabSize = 4;
-
         private TaskBuffer Buffer;
         private Stack<TaskBuffer> Buffers = new Stack<TaskBuffer>();
 
@@ -94,20 +111,17 @@
 
         /// <summary>
         /// Advances one character; when that ends the current buffer, the buffer is popped and
-        /// reading continues in the one below. The main buffer is also popped when its '\0' is
-        /// reached, but with nothing below it stays current, still on the '\0'. Returns whether the
+        /// reading continues in the one below. The main buffer is never popped: it stays current on
+        /// its '\0', and a text appended at that point still returns to it. Returns whether the
         /// buffer now current has ended.
         /// </summary>
         private bool NextChar()
         {
-            Buffer.cursor++;
-            if (Buffer.EOF())
+            Buffer.Advance();
+            if (Buffer.EOF() && Buffers.Count > 1)
             {                      
                 Buffers.Pop();
-                if (Buffers.Count > 0)
-                {
-                    Buffer = Buffers.Peek();
-                }
+                Buffer = Buffers.Peek();
             }
             return Buffer.EOF();
         }
@@ -164,20 +178,21 @@
                 return this.LastToken;
             }
 
+            TaskBuffer start = this.Buffer;
             TaskToken ret = this.GetOperator();
 
             // After a comment is skipped, the recursive call records the position of the token
             // that follows the comment.
             if (ret == TaskToken.OpenComment)
             {
-                this.SkipComment();
+                this.SkipComment(start);
                 this.LastToken = this.GetNext();
                 return this.LastToken;
             }
 
             if (ret == TaskToken.OpenOneLineComment)
             {
-                this.SkipOneLineComment();
+                this.SkipOneLineComment(start);
                 this.LastToken = this.GetNext();
                 return this.LastToken;
             }
@@ -225,7 +240,6 @@
         /// Reads a letter followed by letters, digits, '.', '_' or '-', so a dotted type name such
         /// as "A.B.C" or a hyphenated name forms a single token. The loop stops if NextChar
         /// switches to another buffer, so an identifier never spans the end of an included file.
-        /// The column then advances by the token's length.
         /// </summary>
         private TaskToken GetIdentifier()
         {
@@ -246,7 +260,6 @@
                 }
             }
             int count = current.cursor - begin;
-            current.colNumber += count;
             return new TaskToken(TaskTokenType.Identifier, current.Buffer.Substring(begin, count));
         }
 
@@ -281,13 +294,12 @@
             }
 
             int count = current.cursor - begin;
-            current.colNumber += count;
             return new TaskToken(TaskTokenType.Number, current.Buffer.Substring(begin, count));
         }
 
         private TaskToken GetOperator()
         {
-            int oldCursor = this.Buffer.cursor;
+            TaskBuffer current = this.Buffer;
             TaskToken ret = TaskToken.Error;
             if (this.GetChar() == '{')
             {
@@ -340,13 +352,13 @@
             if (this.GetChar() == '/') 
             {
                 this.NextChar();
-                if (this.GetChar() == '*')
+                if (this.Buffer == current && this.GetChar() == '*')
                 {
                     this.NextChar();
                     ret = TaskToken.OpenComment;
                 }
                 else 
-                if (this.GetChar() == '/')
+                if (this.Buffer == current && this.GetChar() == '/')
                 {
                     this.NextChar();
                     ret = TaskToken.OpenOneLineComment;
@@ -356,121 +368,92 @@
             if (this.GetChar() == '*')
             {
                 this.NextChar();
-                if (this.GetChar() == '/')
+                if (this.Buffer == current && this.GetChar() == '/')
                 {
                     this.NextChar();
                     ret = TaskToken.CloseComment;
                 }
             }
-            this.Buffer.colNumber += this.Buffer.cursor - oldCursor;
             return ret;
         }
 
         /// <summary>
         /// Reads the text between double quotes with no escape handling, so a string cannot contain
-        /// a quote. Reaching '\0' before the closing quote returns an EOF token. Example: for "abc"
-        /// the cursor ends one past the closing quote, length is 4, and the returned text is the 3
-        /// characters abc.
+        /// a quote. Reaching the main text's '\0' before the closing quote returns an EOF token. An
+        /// included file that ends first returns the Error token, because the file beneath still
+        /// has text to read.
         /// </summary>
         private TaskToken GetString()
         {
+            TaskBuffer current = this.Buffer;
             this.NextChar();
-            int begin = this.Buffer.cursor;
-            while (this.GetChar() != '\"' && this.GetChar() != '\0')
-            {
-                this.NextChar();
+            int begin = current.cursor;
+            while (this.Buffer == current && this.GetChar() != '\"' && this.GetChar() != '\0')
+            {
+                this.NextChar();
+            }
+            if (this.Buffer != current)
+            {
+                return TaskToken.Error;
             }
             if (this.IsEOF())
             {
                 return new TaskToken(TaskTokenType.EOF);
             }
+            int length = current.cursor - begin;
             this.NextChar();
-            int length = this.Buffer.cursor - begin;
-            this.Buffer.colNumber += length;
-            return new TaskToken(TaskTokenType.String, this.Buffer.Buffer.Substring(begin, length - 1));
-        }
-
-        private void SkipComment()
-        {
-            while (this.GetChar() != '\0')
+            return new TaskToken(TaskTokenType.String, current.Buffer.Substring(begin, length));
+        }
+
+        /// <summary>
+        /// Skips through the closing marker, or to the end of the file the comment starts in. The
+        /// start buffer held the opening marker and may already have been left.
+        /// </summary>
+        private void SkipComment(TaskBuffer start)
+        {
+            while (this.Buffer == start && this.GetChar() != '\0')
+            {
+                bool star = this.GetChar() == '*';
+                this.NextChar();
+                if (star && this.Buffer == start && this.GetChar() == '/')
+                {
+                    this.NextChar();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumes everything through the newline that ends the comment, or to the end of the file
+        /// the comment starts in.
+        /// </summary>
+        private void SkipOneLineComment(TaskBuffer start)
+        {
+            while (this.Buffer == start && this.GetChar() != '\0')
             {
                 if (this.GetChar() == '\n')
                 {
-                    this.Buffer.colNumber = 1;
-                    this.Buffer.lineNumber++;
-                }
-                if (this.GetChar() == '*')
-                {
-                    this.NextChar();
-                    this.Buffer.colNumber++;
-                    if (this.GetChar() == '/')
-                    {
-                        this.NextChar();
-                        this.Buffer.colNumber++;
-                        break;
-                    }
-                }
-                else
-                {
-                    this.NextChar();
-                    this.Buffer.colNumber++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Consumes everything through the newline that ends the comment, then moves the position
-        /// to the start of the next line. The line count is advanced even when the comment ends at
-        /// '\0' without a newline.
-        /// </summary>
-        private void SkipOneLineComment()
-        {
-            while (this.GetChar() != '\0')
-            {
-                if (this.GetChar() == '\n')
-                {
                     this.NextChar();
                     break;
                 }
                 this.NextChar();
             }
-            this.Buffer.colNumber = 1;
-            this.Buffer.lineNumber++;
-        }
-
-        /// <summary>
-        /// Reads raw text up to '\0' or '&lt;', leaving that character unread, while tracking lines
-        /// and tab widths.
+        }
+
+        /// <summary>
+        /// Reads raw text up to '\0' or '&lt;', leaving that character unread, or up to the end of
+        /// an included file.
         /// </summary>
         private TaskToken GetText()
         {
-            int begin = this.Buffer.cursor;
-            while (true)
-            {
-                char c = this.GetChar();
-                if (c == '\n')
-                {
-                    this.Buffer.lineNumber++;
-                    this.Buffer.colNumber = 1;
-                }
-                else if (c == '\t')
-                {
-                    this.Buffer.colNumber += TabSize;
-                }
-                else 
-                if (c == '\0' || c == '<')
-                {
-                    break;
-                }
-                else
-                if (c != '<')
-                {
-                    this.Buffer.colNumber++;
-                }
-                this.NextChar();
-            }
-            int length = this.Buffer.cursor - begin;
-            return new TaskToken(TaskTokenType.Text, this.Buffer.Buffer.Substring(begin, length));
+            TaskBuffer current = this.Buffer;
+            int begin = current.cursor;
+            while (this.Buffer == current && this.GetChar() != '\0' && this.GetChar() != '<')
+            {
+                this.NextChar();
+            }
+            int length = current.cursor - begin;
+            return new TaskToken(TaskTokenType.Text, current.Buffer.Substring(begin, length));
         }
 
         /// <summary>
@@ -482,22 +465,7 @@
             while (true)
             {
                 char ch = this.GetChar();
-                if (ch == '\n')
-                {
-                    this.Buffer.lineNumber++;
-                    this.Buffer.colNumber = 1;
-                }
-                else
-                if (ch == '\t')
-                {
-                    this.Buffer.colNumber += TabSize;
-                }
-                else
-                if (ch == ' ' || ch == '\r')
-                {
-                    this.Buffer.colNumber++;
-                }
-                else
+                if (ch != '\n' && ch != '\t' && ch != ' ' && ch != '\r')
                 {
                     break;
                 }
